The booking form's background job uploads the text of a trace file, and once the job ends that file is deleted whatever happened. If the database insert fails or reports false, or the file cannot be read, the only copy of the text is thrown away. The same happens to anything written to the file after it was read.

The file should be deleted only when everything in it has been stored, and otherwise stay for the next run, even if some text is then sent twice. An empty file should still be cleaned up, and the other two files should go as they do today.

The worker and its completion handler disagree about what finished means. InsertDBTracertLog_DoWork does the upload inside a try with an empty catch, so any failure ends the job quietly. InsertDBTracertLog_RunWorkerCompleted then calls AppShared.DeleteFile on the same path, and its own comment says that this happens whether or not the upload succeeded. A trace text that never reached the database is therefore destroyed by the step meant to tidy up after it.

There are several ways to get there. UpdateDBConnectSuccessLog runs first, so an exception from it skips the read and the insert altogether. File.OpenRead can fail because something else holds the file. The insert itself can throw, or it can return false, and that value lands in isUpdated, which nothing reads. In all of these the completion handler has no hint that anything went wrong, because e.Error stays null when DoWork swallows the exception and e.Result is never set.

The natural channel is the one BackgroundWorker already provides. DoWork can put something into e.Result only once the text is safely stored, and the completion handler can look at it before deleting. I prefer that to a field on the form: a field needs resetting before every run, while a result that nobody assigned is simply null. It also lets every failure path share one outcome, since an exception anywhere before the assignment leaves the result null without touching the catch.

Moving the delete into DoWork, straight after the insert, is the other obvious option. It would tie the delete to success, but it shifts file removal from the completion handler to the worker thread and changes its order relative to the stopwatch resets. Other parts of the program probably write this file, so I would rather leave the removal where it happens now and only make it conditional.

A plain true or false would cover failed uploads but not a second, smaller loss. Between reading the text and running the completion handler there is a whole database call, and anything appended in that time is not in the uploaded text but is deleted with the rest. So I make the result the byte length of the file as it was read. The handler compares it with the current length and deletes only on a match. This detects appended text; a rewrite to exactly the same length would go unnoticed, which I accept for a file that probably only grows.

The length has to belong to the text that was read. The existing code opens a FileStream and calls File.ReadAllText while that stream is still open. File.OpenRead shares the file for reading only, so no writer can open it during that window. Taking fs.Length inside the same using block therefore gives a number consistent with contents. I use bytes and not contents.Length because the character count differs from the file size as soon as there is a byte order mark or a multi-byte character.

Take a file of 1,200 bytes and an insert that returns false. Under the present lines isUpdated becomes false, the job ends normally and the file is deleted, so the text is gone. Under the new lines e.Result is never assigned, the check in the handler fails and the file stays, to be read again by the next run. If the insert returns true and nothing else is written, the result is 1200, the length on disk is still 1200 and the file is deleted just as it is today.

Now let the insert succeed while 80 more bytes are appended before the handler runs. Today those 80 bytes vanish. With the comparison, 1280 does not equal 1200, so the file is kept, and the next run sends all 1,280 bytes, including the part already stored. The same repetition can occur if the insert commits on the server but throws on the way back. A repeated trace is a nuisance, while a missing one cannot be recovered, so I take the repetition over cutting the sent part out of a file that others may be writing.

An empty file needs deliberate treatment. Today nothing is sent for it and it is deleted. If I only recorded success when the insert ran, empty files would start to linger for no reason. So isUpdated starts as true and is overwritten only when there is text to send; an empty file yields a result of 0, matches its length of 0 and is removed. A missing file makes File.OpenRead throw, the result stays null and the handler has nothing to delete anyway.

Reading Result on the completed event args throws when the worker failed or was cancelled, so the check rules out Error and Cancelled before touching it. DoWork catches everything today, but an exception here would land in the handler's empty catch and skip the two deletes that follow. Those two, for messages 226765 and 226715, stay unconditional, since nothing in this job reads or uploads them. The comments claiming that the uploaded file always goes need to be corrected along with the behaviour.

One thing still has to be checked: that InsertDBTracertLog returns true whenever it has stored the row. The name isUpdated suggests it, but if it returned false on success the file would never go away. Tests should pin down that the file survives a false return, a throwing insert and an append after the read, that it goes after a clean upload and when empty, and that the other two files are deleted in every one of those cases.

@@ -3,7 +3,8 @@
  * logging job. The isSuccess flag gates the pickup check: changing the pickup value or leaving the
  * route-time box clears it, so the next pickup validation can warn. The worker's DoWork records a
  * connection log and uploads a file's text. Its completion handler then restarts the scan timer
- * and deletes that file along with two others in the same folder.
+ * and deletes two other files in the same folder. The uploaded file itself is deleted only when
+ * everything in it has been stored; otherwise it stays there for the next run.
  */
 using System;
 using System.ComponentModel;
@@ -68,22 +69,51 @@
             try
             {
                 // This runs before the file is opened, so if the file is missing this log is still
-                // written and the empty catch skips the insert.
+                // written and the empty catch skips the insert. Any failure in here leaves e.Result
+                // null, which tells the completion handler that the text was not stored.
                 bool isInserted = DBConnect.UpdateDBConnectSuccessLog(AppShared.RegistrationID, Ultilities.GetMeassage(37170), Environment.MachineName);
+                string filePath = AppShared.ITSXmlFilePath + Ultilities.GetMeassage(234393);
                 string contents = "";
-                using (FileStream fs = File.OpenRead(AppShared.ITSXmlFilePath + Ultilities.GetMeassage(234393)))
+                long sentLength = 0;
+                using (FileStream fs = File.OpenRead(filePath))
                 {
-                    contents = File.ReadAllText(AppShared.ITSXmlFilePath + Ultilities.GetMeassage(234393));
+                    // The open stream shares the file for reading only, so no writer can change it
+                    // between taking the length and reading the text.
+                    sentLength = fs.Length;
+                    contents = File.ReadAllText(filePath);
                     fs.Close();
                 }
-                // An empty file sends nothing.
+                // An empty file sends nothing and has nothing to lose, so it counts as stored.
+                bool isUpdated = true;
                 if (contents != "")
                 {
-                    bool isUpdated = ITSDatabase.InsertDBTracertLog(AppShared.RegistrationID, contents, Environment.MachineName, "");
+                    isUpdated = ITSDatabase.InsertDBTracertLog(AppShared.RegistrationID, contents, Environment.MachineName, "");
+                }
+                if (isUpdated)
+                {
+                    e.Result = sentLength;
                 }
             }
             catch
             { }
+        }
+
+        // Tells whether everything now in the file was stored by the worker. The worker's result is
+        // the length in bytes of the file as it was read, or null when the text was not stored.
+        private static bool IsTracertFileStored(RunWorkerCompletedEventArgs e, string filePath)
+        {
+            // Reading Result throws after an error or a cancel, so those are ruled out first.
+            if (e.Error != null || e.Cancelled)
+            {
+                return false;
+            }
+            if (!(e.Result is long))
+            {
+                return false;
+            }
+            // A different length means that the file was written to after it was read.
+            FileInfo file = new FileInfo(filePath);
+            return file.Exists && file.Length == (long)e.Result;
         }
 
         private void InsertDBTracertLog_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -99,8 +129,15 @@
                 this.ScanStopWatch.Stop();
                 this.ScanStopWatch.Start();
 
-                // The deletes run after the worker ends, whether or not the upload succeeded.
-                AppShared.DeleteFile(AppShared.ITSXmlFilePath + Ultilities.GetMeassage(234393));
+                // Text that was not stored exists only in this file, so the file is kept for the
+                // next run, which may send some of it twice.
+                string filePath = AppShared.ITSXmlFilePath + Ultilities.GetMeassage(234393);
+                if (IsTracertFileStored(e, filePath))
+                {
+                    AppShared.DeleteFile(filePath);
+                }
+
+                // These two are not uploaded and go whether or not the upload succeeded.
                 AppShared.DeleteFile(AppShared.ITSXmlFilePath + Ultilities.GetMeassage(226765));
                 AppShared.DeleteFile(AppShared.ITSXmlFilePath + Ultilities.GetMeassage(226715));
             }
